The audit trail for warnings cannot be trusted. An entry saying a warning was created or changed is written before the save is attempted, so a failed save still leaves one behind. Entries for edits can also report a new publication date when only its written form differs, and they show titles and bodies with quotes that the saved warning does not have. Creating or editing a warning should be audited only once it is stored, in all four languages, with the values actually saved and only the fields that really changed.

The save handler has two branches, and both write their audit too early. The edit branch calls addSystemAudit and only then calls UpdateWarningDeps, whose result is tested with >= 0. The create branch calls addSystemAudit and only then InsertWarningAndEmployeeDeps, which returns "-1" on failure. In either case a refused save leaves an entry stating that something happened when it did not. For an audit trail that is the worst kind of error, because nobody reading it later can tell the difference.

The second problem is the date. The edit branch compares dtWarning.Rows[0]["publishDate"].ToString() with ASPxDateEditDatePublish.Text. One side is a stored date turned into a string and the other is whatever the editor displays. The existing comment admits that a difference of format alone adds an entry. Since the editor probably shows a day without a time, I expect this to happen on nearly every edit.

Take a warning stored for 12 March 2024 at midnight, with British formatting. The stored side gives "12/03/2024 00:00:00". If the editor shows "12/03/2024", the present comparison finds two different strings and appends a publication date change, although nobody touched the date. When I turn both sides into dates first and write both with the same ToString(), each gives "12/03/2024 00:00:00" and nothing is appended.

The third problem is the text. What goes to the database has double and single quotes removed, but the audit is built from the raw ASPxTextBoxTitle.Text and ASPxMemo1.Text. Suppose the stored title is Office A and the user types Office "A". Today the audit records a change from Office A to Office "A", while UpdateWarningDeps receives Office A and the title stays as it was. If the comparison uses the same cleaned value that is saved, the two are equal and no title change is reported.

So the rule I want is simple: work out the title and body once, as they will be stored, and use those values for the save, the audit and the email. I compute warningTitle and warningBody before the handler splits into its branches. The email already sends the cleaned text, so its content does not change; it only stops repeating the expression. The form loading code applies the same cleaning, so I let it share the helper too, which keeps one definition of what is removed.

The edit branch spells out the same three comparisons four times, once each for PT, EN, FR and ES. Correcting the date and the quotes in place would mean making the same correction four times and hoping they never drift apart. I would rather have one method that describes the changes for a given language and one that writes an entry by asking for the text in each language. The order of the language arguments to addSystemAudit stays PT, EN, FR, ES, and the two audit ids stay as they are.

ChangedField does the comparison and the formatting together. It returns an empty string when the values match and otherwise fills the localised ChangedField text with the field name, the old value and the new value, as today. DescribeChanges joins the three results after the WarningChanged text in the same order: title, body, date. An edit of the title from A to B therefore produces the same text as before, without the spurious date entry after it.

Comparing the formatted dates rather than the DateTime values is deliberate. Both sides go through the current culture's default format, which goes down to seconds, and the value loaded into the editor is itself parsed from the stored string. A fraction of a second lost in that string should not count as a change. A real difference in the time of day still shows up, which is right, because the edit passes the editor's date on without trimming it.

An edit that changes none of the three fields still produces an entry with only the WarningChanged text. I keep that. The save also passes dtEmployees and goes on to SaveFiles, so the recipients or the attachments may be what the user altered, and dropping the entry would hide a genuine save. Describing recipients or documents in the audit would be a separate piece of work needing its own wording.

Moving the audit after the save has one trap. Today dtWarning.Rows[0] is read before UpdateWarningDeps, so if no row has been loaded the handler fails before anything is written. If I read it only while building the text, the update would run first and the failure would come afterwards. I therefore take the row into storedWarning ahead of the update. That keeps the early failure and fixes which old values the audit compares against.

Within the success path I place the entry first. For an edit that means before SaveFiles, and for a creation straight after idWarning takes the new id, ahead of the optional emails. A failure while queueing mail then cannot cost us the record of a warning that already exists. The price is that if writing the audit itself fails, the warning is already stored, whereas today that failure stops the save. I accept that, since an entry can only be truthful once the outcome is known.

The creation entry also has to state the stored date. The insert receives dataInicio.Date, but the audit prints ASPxDateEditDatePublish.Date with whatever time it carries. If the editor holds 12 March 2024 at 15:30, the present audit shows 15:30 while the warning is stored for midnight. Using dataInicio.Date in the text makes the two agree, and it also covers the fallback to the current time when the editor's date cannot be read.

A failed update will now leave no audit entry at all, and this handler shows the user nothing specific inside that condition. I leave the user-facing side alone, because the available messages probably do not fit a failed edit and the need here is a truthful trail. The file's opening comment describes the audit as coming before the update or insert, so it has to be reworded to match the new order.

A check should pin down the outcomes rather than the helpers. An edit with nothing altered yields the WarningChanged text alone in each language; typing quotes around part of an unchanged title reports no title change; moving the date by one day reports exactly one change with both dates in the same form. A negative result from UpdateWarningDeps and a "-1" from the insert must each leave no entry, and a successful creation must leave one whose title, body and date equal the values passed to the insert.

@@ -3,9 +3,10 @@
  * idWarning from the query string into a field ("-1" means a new warning), and the first request
  * checks the create or update right and fills the form. Attachments are kept in a session
  * DataTable that feeds the grid, and their uploaded files sit in a temporary folder. Saving
- * validates the form, keeps only permitted employees, and writes an audit text in four languages.
- * It then updates or inserts the warning, optionally queues emails, and moves the temporary files
- * into the database through SaveFiles.
+ * validates the form, keeps only permitted employees, and updates or inserts the warning. Once that
+ * has succeeded it writes an audit text in four languages with the values that were stored,
+ * optionally queues emails for a new warning, and moves the temporary files into the database
+ * through SaveFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,8 @@
 
             // Double and single quotes are stripped before display, matching the stripping done
             // when saving.
-            ASPxTextBoxTitle.Text = dtWarning.Rows[0]["title"].ToString().Replace("\"", "").Replace("'", "");
-            ASPxMemo1.Text = dtWarning.Rows[0]["description"].ToString().Replace("\"", "").Replace("'", "");
+            ASPxTextBoxTitle.Text = RemoveQuotes(dtWarning.Rows[0]["title"].ToString());
+            ASPxMemo1.Text = RemoveQuotes(dtWarning.Rows[0]["description"].ToString());
             // The stored date is parsed from its string form with the current culture.
             ASPxDateEditDatePublish.Date = Convert.ToDateTime(dtWarning.Rows[0]["publishDate"].ToString());
 
@@ -209,6 +210,52 @@
         }
     }
 
+    /// <summary>
+    /// Titles and bodies are stored and shown without double and single quotes.
+    /// </summary>
+    private static string RemoveQuotes(string text)
+    {
+        return text.Replace("\"", "").Replace("'", "");
+    }
+
+    /// <summary>
+    /// Writes one audit entry in PT, EN, FR and ES. buildMessage returns the text for the language
+    /// code it is given.
+    /// </summary>
+    private void AddWarningAudit(string idAudit, Func<string, string> buildMessage)
+    {
+        TimeTrackLogic.Logic.Core.addSystemAudit(idAudit, buildMessage("PT"), buildMessage("EN"), buildMessage("FR"), buildMessage("ES"), TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+    }
+
+    /// <summary>
+    /// Describes in one language how the saved values differ from the stored row. If no field
+    /// differs, only the WarningChanged prefix remains.
+    /// </summary>
+    private static string DescribeChanges(DataRow stored, string title, string body, DateTime publishDate, string lang)
+    {
+        // Both dates are written in the same format, so only a different date counts as a change.
+        string storedDate = Convert.ToDateTime(stored["publishDate"].ToString()).ToString();
+
+        string changes = ChangedField("Title", stored["title"].ToString(), title, lang)
+            + ChangedField("MessageBody", stored["description"].ToString(), body, lang)
+            + ChangedField("PublicationDate", storedDate, publishDate.ToString(), lang);
+
+        return String.Format("{0} {1}", time.track.logic.Shared.Rm_GetString("WarningChanged", lang), changes);
+    }
+
+    /// <summary>
+    /// Returns the localised text for one changed field, or an empty string if the values match.
+    /// </summary>
+    private static string ChangedField(string fieldKey, string oldValue, string newValue, string lang)
+    {
+        if (oldValue == newValue)
+        {
+            return "";
+        }
+
+        return String.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString(fieldKey, lang), oldValue, newValue);
+    }
+
     private void InitData()
     {
         ASPxDateEditDatePublish.Date = DateTime.Now.Date;
@@ -251,6 +298,10 @@
         DataTable permittedEmployees = TimeTrackLogic.Logic.Parameters.ParametersDto.AllowToSendWarningsToAll
     ? TimeTrackLogic.Logic.DbMethods.getAllEmployeesDetails("4a4ba34f-3395-4544-843c-db227dd9c1fb", false, false)
     : TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Copy();
+
+        // The values as they are stored. The save, the audit and the emails all use these.
+        string warningTitle = RemoveQuotes(ASPxTextBoxTitle.Text);
+        string warningBody = RemoveQuotes(ASPxMemo1.Text);
 
         // This one-column table of employee ids is passed to the update or insert and to each
         // saved document.
@@ -271,82 +322,15 @@
         // reads the row BindDetails stored in dtWarning.
         if (idWarning != "0" && idWarning != "-1")
         {
-            // Builds one change text per language. Each changed field appends ChangedField filled
-            // with the field name, the old value and the new value. For example, a title changed
-            // from "A" to "B" appends ChangedField(Title, "A", "B"). If nothing changed, only the
-            // WarningChanged prefix remains.
-            string languageMessagePT = "";
-            string lang = "PT";
-
-            if (dtWarning.Rows[0]["title"].ToString() != ASPxTextBoxTitle.Text)
-            {
-                languageMessagePT = languageMessagePT + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("Title", lang), dtWarning.Rows[0]["title"].ToString(), ASPxTextBoxTitle.Text);
-            }
-            if (dtWarning.Rows[0]["description"].ToString() != ASPxMemo1.Text)
-            {
-                languageMessagePT = languageMessagePT + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("MessageBody", lang), dtWarning.Rows[0]["description"].ToString(), ASPxMemo1.Text);
-            }
-            // Compares the stored date's string with the editor's text. The entry is added
-            // whenever the two strings differ, including differences of format only.
-            if (dtWarning.Rows[0]["publishDate"].ToString() != ASPxDateEditDatePublish.Text)
-            {
-                languageMessagePT = languageMessagePT + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("PublicationDate", lang), dtWarning.Rows[0]["publishDate"].ToString(), ASPxDateEditDatePublish.Text);
-            }
-            string messagePT = String.Format("{0} {1}", time.track.logic.Shared.Rm_GetString("WarningChanged", lang), languageMessagePT);
-
-            string languageMessageEN = "";
-            lang = "EN";
-            if (dtWarning.Rows[0]["title"].ToString() != ASPxTextBoxTitle.Text)
-            {
-                languageMessageEN = languageMessageEN + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("Title", lang), dtWarning.Rows[0]["title"].ToString(), ASPxTextBoxTitle.Text);
-            }
-            if (dtWarning.Rows[0]["description"].ToString() != ASPxMemo1.Text)
-            {
-                languageMessageEN = languageMessageEN + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("MessageBody", lang), dtWarning.Rows[0]["description"].ToString(), ASPxMemo1.Text);
-            }
-            if (dtWarning.Rows[0]["publishDate"].ToString() != ASPxDateEditDatePublish.Text)
-            {
-                languageMessageEN = languageMessageEN + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("PublicationDate", lang), dtWarning.Rows[0]["publishDate"].ToString(), ASPxDateEditDatePublish.Text);
-            }
-            string messageEN = String.Format("{0} {1}", time.track.logic.Shared.Rm_GetString("WarningChanged", lang), languageMessageEN);
-
-            string languageMessageFR = "";
-            lang = "FR";
-            if (dtWarning.Rows[0]["title"].ToString() != ASPxTextBoxTitle.Text)
-            {
-                languageMessageFR = languageMessageFR + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("Title", lang), dtWarning.Rows[0]["title"].ToString(), ASPxTextBoxTitle.Text);
-            }
-            if (dtWarning.Rows[0]["description"].ToString() != ASPxMemo1.Text)
-            {
-                languageMessageFR = languageMessageFR + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("MessageBody", lang), dtWarning.Rows[0]["description"].ToString(), ASPxMemo1.Text);
-            }
-            if (dtWarning.Rows[0]["publishDate"].ToString() != ASPxDateEditDatePublish.Text)
-            {
-                languageMessageFR = languageMessageFR + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("PublicationDate", lang), dtWarning.Rows[0]["publishDate"].ToString(), ASPxDateEditDatePublish.Text);
-            }
-            string messageFR = String.Format("{0} {1}", time.track.logic.Shared.Rm_GetString("WarningChanged", lang), languageMessageFR);
-
-            string languageMessageES = "";
-            lang = "ES";
-            if (dtWarning.Rows[0]["title"].ToString() != ASPxTextBoxTitle.Text)
-            {
-                languageMessageES = languageMessageES + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("Title", lang), dtWarning.Rows[0]["title"].ToString(), ASPxTextBoxTitle.Text);
-            }
-            if (dtWarning.Rows[0]["description"].ToString() != ASPxMemo1.Text)
-            {
-                languageMessageES = languageMessageES + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("MessageBody", lang), dtWarning.Rows[0]["description"].ToString(), ASPxMemo1.Text);
-            }
-            if (dtWarning.Rows[0]["publishDate"].ToString() != ASPxDateEditDatePublish.Text)
-            {
-                languageMessageES = languageMessageES + string.Format(time.track.logic.Shared.Rm_GetString("ChangedField", lang), time.track.logic.Shared.Rm_GetString("PublicationDate", lang), dtWarning.Rows[0]["publishDate"].ToString(), ASPxDateEditDatePublish.Text);
-            }
-            string messageES = String.Format("{0} {1}", time.track.logic.Shared.Rm_GetString("WarningChanged", lang), languageMessageES);
-
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", messagePT, messageEN, messageFR, messageES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-            // A result of zero or more counts as success. Only then are the temporary files stored
-            // and the user sent back to the list page.
-            if (TimeTrackLogic.Logic.DbMethods.UpdateWarningDeps(idWarning, ASPxTextBoxTitle.Text.Replace("\"", "").Replace("'", ""), ASPxMemo1.Text.Replace("\"", "").Replace("'", ""), ASPxDateEditDatePublish.Date, dtEmployees) >= 0)
-            {
+            // Read before the update, so a warning that was never loaded fails before anything is
+            // written.
+            DataRow storedWarning = dtWarning.Rows[0];
+
+            // A result of zero or more counts as success. Only then is the change audited, are the
+            // temporary files stored and is the user sent back to the list page.
+            if (TimeTrackLogic.Logic.DbMethods.UpdateWarningDeps(idWarning, warningTitle, warningBody, ASPxDateEditDatePublish.Date, dtEmployees) >= 0)
+            {
+                AddWarningAudit("4a6e396f-1d89-4f5d-b315-097aa408b857", lang => DescribeChanges(storedWarning, warningTitle, warningBody, ASPxDateEditDatePublish.Date, lang));
                 SaveFiles(dtEmployees);
                 ShowAlertBox(Resx.DataUpdatedSuccessfully, "Success", "EditWarning.aspx");
                 return;
@@ -370,23 +354,18 @@
                     dataInicio = DateTime.Now;
                 }
 
-                // The creation audit joins the localised WarningCreated text, title, body and
-                // date, separated by " ; ".
-                string messagePT = String.Format("{0} {1} ; {2} ; {3}", time.track.logic.Shared.Rm_GetString("WarningCreated", "PT"), ASPxTextBoxTitle.Text, ASPxMemo1.Text, ASPxDateEditDatePublish.Date.ToString());
-                string messageEN = String.Format("{0} {1} ; {2} ; {3}", time.track.logic.Shared.Rm_GetString("WarningCreated", "EN"), ASPxTextBoxTitle.Text, ASPxMemo1.Text, ASPxDateEditDatePublish.Date.ToString());
-                string messageFR = String.Format("{0} {1} ; {2} ; {3}", time.track.logic.Shared.Rm_GetString("WarningCreated", "FR"), ASPxTextBoxTitle.Text, ASPxMemo1.Text, ASPxDateEditDatePublish.Date.ToString());
-                string messageES = String.Format("{0} {1} ; {2} ; {3}", time.track.logic.Shared.Rm_GetString("WarningCreated", "ES"), ASPxTextBoxTitle.Text, ASPxMemo1.Text, ASPxDateEditDatePublish.Date.ToString());
-
-                TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b855", messagePT, messageEN, messageFR, messageES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-
                 // Returns the new warning id, or "-1" on failure. The publish date is stored
                 // without its time of day.
-                string dtResult = TimeTrackLogic.Logic.DbMethods.InsertWarningAndEmployeeDeps(ASPxTextBoxTitle.Text.Replace("\"", "").Replace("'", ""), ASPxMemo1.Text.Replace("\"", "").Replace("'", ""), dataInicio.Date, DateTime.Now, dtEmployees, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                string dtResult = TimeTrackLogic.Logic.DbMethods.InsertWarningAndEmployeeDeps(warningTitle, warningBody, dataInicio.Date, DateTime.Now, dtEmployees, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
                 if (dtResult != "-1")
                 {
                     // The field is updated so that SaveFiles below attaches the documents to the
                     // new warning.
                     idWarning = dtResult;
+
+                    // The creation audit joins the localised WarningCreated text, title, body and
+                    // date, separated by " ; ".
+                    AddWarningAudit("4a6e396f-1d89-4f5d-b315-097aa408b855", lang => String.Format("{0} {1} ; {2} ; {3}", time.track.logic.Shared.Rm_GetString("WarningCreated", lang), warningTitle, warningBody, dataInicio.Date.ToString()));
 
                     if (ASPxCheckBoxSendEmail.Checked)
                     {
@@ -406,7 +385,7 @@
 
                                 if (toAddress != "")
                                 {
-                                    TimeTrackLogic.Logic.DbMethods.AddAlertsEmail("00000000-0000-0000-0000-000000000000", toAddress, ASPxTextBoxTitle.Text.Replace("\"", "").Replace("'", ""), ASPxMemo1.Text.Replace("\"", "").Replace("'", ""), "", false, false, false);
+                                    TimeTrackLogic.Logic.DbMethods.AddAlertsEmail("00000000-0000-0000-0000-000000000000", toAddress, warningTitle, warningBody, "", false, false, false);
                                 }
                             }
                         }
